PuzzleObservable spells out the end of a dialogue twice, once for the first examination and once for later ones. Each copy returns the game to the Puzzle state and then fires its event if one is assigned. The only real difference, clearing the FirstTime flag, is hard to spot among the repeated lines, and a later fix to one copy could easily miss the other and leave the player stuck in a dialogue state. The shared ending should exist once, with each case showing only what is its own. Behaviour in play must stay exactly as it is.

The click handler branches on FirstTime.Value. Both branches call PlayListForPuzzle on GameCore.instance.LiHueiController with their own dialogue list and a completion callback. Each callback begins by setting GameStateManager.CurrentState to Puzzle and ends with a null check around an Invoke on a UnityEvent. Between those two steps the first-time branch also sets FirstTime.Value to false. That assignment, the list and the event are all that distinguish the two branches.

The repetition matters because of what the state assignment does. It hands control back once a dialogue is over, so a branch that lost it would probably leave the game refusing further puzzle clicks. With two copies, anyone who changes how a dialogue ends has to remember both. I want that step written in one place, so that neither branch can forget it.

I put it in a small private method, PlayDialogue, which takes the list and an onFinished callback. It calls PlayListForPuzzle, restores the Puzzle state when the list completes, and then runs onFinished. The null check around the event goes into a second private method, InvokeIfSet. After that, the first-time branch reads as clearing the flag and firing its event, and the later branch only as firing its event. The comment explaining when the flag is cleared stays directly above the assignment it describes.

A tempting alternative is to drop the branch altogether: copy FirstTime.Value into a local, choose the list with a conditional expression, and test the local again inside a single callback. That is shorter, but the same question would then be asked three times, for the list, the flag and the event. Keeping the if and else means each case can be read from top to bottom, and the flag handling stays visibly tied to the first examination.

Another option is to hand the UnityEvent straight to PlayDialogue instead of a callback. That would shift a detail of timing: the event field is read today when the dialogue finishes, whereas an argument would be read when it starts. If something assigned the event while the dialogue was running, the results would differ. Because the call to InvokeIfSet sits inside the lambda, the field is still read at completion. It also spares PlayDialogue a boolean telling it whether to clear the flag.

The order inside the callbacks is the part I must not disturb. Take a click with FirstTime.Value true and firstTimeObservableEvent assigned. At present firstTimeCheckDatas plays, and on completion the state becomes Puzzle, the flag becomes false, and the event fires, in that order. Under the new lines PlayDialogue sets the state to Puzzle first, then onFinished sets the flag to false and InvokeIfSet fires the event. A listener on that event therefore still finds the game in the Puzzle state and the flag already cleared.

Now take a click with FirstTime.Value false and secondTimeObservableEvent null. Today secondTimeCheckDatas plays, the state returns to Puzzle, the null check fails and nothing else happens. With the new lines the same list plays, the state is restored, and InvokeIfSet finds null and returns. The flag is not written in either version. A first dialogue that never completes also behaves as before, since the assignment still lives only in the completion callback.

Nothing outside the class needs to follow. Scene code adds this component by type to a named object, a lens, and passes a lambda that probably fills in the public fields. Those fields keep their names and types, and the two new methods are private, so that call compiles and behaves as it does now. I write System.Action in full because one parameter does not justify another using directive. PlayDialogue passes its own lambda on to PlayListForPuzzle, so it does not depend on the exact delegate type that method declares.

A test should pin the sequence rather than the structure. With a controller that lets the test decide when a list completes, the first click should play the first list and leave the flag true until completion. After that, a listener on the first event should observe the Puzzle state and a false flag. A second click should play the second list and fire only the second event. Repeating both with the events left null should restore the state without an exception, and assigning an event midway through a dialogue should still cause it to fire.

@@ -44,33 +44,43 @@
 
                     if (FirstTime.Value)
                     {
-                        GameCore.instance.LiHueiController.PlayListForPuzzle(firstTimeCheckDatas, () =>
+                        PlayDialogue(firstTimeCheckDatas, () =>
                         {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
                             // The flag is cleared only when the first dialogue completes, so until
                             // then every click still gets the first-time list.
                             FirstTime.Value = false;
 
-                            if (firstTimeObservableEvent != null)
-                            {
-                                firstTimeObservableEvent.Invoke();
-                            }
+                            InvokeIfSet(firstTimeObservableEvent);
                         });
                     }
                     else
                     {
-                        GameCore.instance.LiHueiController.PlayListForPuzzle(secondTimeCheckDatas, () =>
+                        PlayDialogue(secondTimeCheckDatas, () =>
                         {
-                            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
-
-                            if (secondTimeObservableEvent != null)
-                            {
-                                secondTimeObservableEvent.Invoke();
-                            }
+                            InvokeIfSet(secondTimeObservableEvent);
                         });
                     }
                 }
             }
         };
     }
+
+    // Plays the list and puts the game back into the Puzzle state once it completes. onFinished
+    // runs after that, so whatever it triggers already finds the game in the Puzzle state.
+    void PlayDialogue (LiHeuiDialogueList dialogues, System.Action onFinished) {
+        GameCore.instance.LiHueiController.PlayListForPuzzle(dialogues, () =>
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Puzzle;
+
+            onFinished();
+        });
+    }
+
+    // The events are optional, so a dialogue without one simply has no follow-up.
+    void InvokeIfSet (UnityEvent observableEvent) {
+        if (observableEvent != null)
+        {
+            observableEvent.Invoke();
+        }
+    }
 }
